After finding an interesting line in a hybrid session, a user usually wants to see what the same log file says just before and after it. The hybrid store has no direct way to ask for that: lines can only be read through a filter, and an empty filter loads every row of the session. Let callers ask the hybrid store for a given line plus a chosen number of neighbours on each side, from the same source and in line order, loading only those rows. Near the ends of a source, fewer lines come back. Negative counts are rejected. Existing line reads stay as they are.

The only line-reading entry point I am working with is GetLinesAsync, and it takes nothing but a LineFilter and a cancellation token. It awaits QueryLineRowsAsync(filter, ct), which loads all matching rows up front, and then reads the text row by row while the caller enumerates. QueryLineRowsAsync gathers SQL conditions from the parts of the filter that are set, and an empty filter gives no WHERE clause at all. None of the arguments says "this line number in this source". Someone holding a LineRef, probably from a search or a time lookup, cannot turn it into the lines around it without reading far more than they need.

Take a session with one source of 100 stored lines and an interest in line 42 with two lines on either side. Under the present code the caller passes new LineFilter(), the query returns all 100 rows, and the caller has to discard the first 39 and stop after line 44. The text of those first 39 lines is also read on the way, because each row's text is produced as it is enumerated. In a session large enough to need a database behind it, that is a poor price for five lines of context.

What I want is a method on the store that takes the anchor and the two counts and yields the lines as the existing method does. For the example, the range becomes First 40 and Last 44, the query gains SourceId = @RangeSource AND LineNumber BETWEEN @First AND @Last, and exactly five rows come back. SourceId and LineNumber together are the table's primary key, so SQLite can go straight to that span. The existing ORDER BY SourceId, LineNumber already puts the result in line order for a single source.

One alternative is to add line bounds to LineFilter. That type belongs to the core models and is probably used by other stores, which would then have to honour the new fields or silently ignore them. Another is to filter the rows in memory after the query, but that keeps the full load that causes the problem. A private LineRange handed down to QueryLineRowsAsync keeps the concept inside this store. Its parameter is optional and comes last, so internal calls that pass only a filter and a token still compile and build the same SQL.

I do not want two copies of the code that turns a row into a LogLine. The iterator body therefore stays where it is under a private name, EnumerateLinesAsync, and GetLinesAsync becomes a thin call into it with a null range. The EnumeratorCancellation attribute stays on the iterator's token, so a token supplied through WithCancellation is still observed, since the object returned to the caller is the iterator's own. Cancellation and the lazy start of the query are likewise unchanged for existing callers of GetLinesAsync.

Edges need little special handling. With an anchor at line 1, before 3 and after 1, First is -2 and Last is 2. No stored line has a number below 1, so lines 1 and 2 are returned, and I see no reason to clamp. An anchor past the end, or one from an unknown source, simply matches whatever rows fall in the range, possibly none. Negative counts are different: they would silently shift or invert the range, so they throw ArgumentOutOfRangeException. Because the public method is not itself an iterator, that happens at the call and not at the first MoveNextAsync.

The comment saying an empty filter yields no WHERE clause stops being true once a range can be present, so it has to mention the range. SessionStoreFactory and the session store tests construct the store through CreateAsync, which this does not touch. The method lives on HybridSessionStore only. Code that holds the store as ISessionStore will not reach it until the interface grows a counterpart, which is a separate decision because every other implementation would have to follow.

A test should build a store over a source with a handful of lines and check a middle anchor for exact line numbers and text. It should also cover an anchor at line 1 and one at the last line, zero for both counts returning just the anchor, and a second source whose lines with the same numbers must not leak in. One more case should assert that a negative count throws without enumerating, and another that GetLinesAsync with an empty filter still returns every line.

@@ -185,13 +185,35 @@
         return Task.FromResult(_sources);
     }
 
-    public async IAsyncEnumerable<LogLine> GetLinesAsync(
+    public IAsyncEnumerable<LogLine> GetLinesAsync(LineFilter filter, CancellationToken ct) =>
+        EnumerateLinesAsync(filter, range: null, ct);
+
+    /// <summary>
+    /// Yields the anchor line with up to <paramref name="before"/> lines above it and
+    /// <paramref name="after"/> lines below it from the same source, in line order. Only stored
+    /// lines are returned, so fewer come back near either end of the source.
+    /// </summary>
+    public IAsyncEnumerable<LogLine> GetLinesAroundAsync(
+        LineRef anchor, int before, int after, CancellationToken ct)
+    {
+        // Checked here rather than in the iterator, so a bad count throws at the call itself.
+        if (before < 0)
+            throw new ArgumentOutOfRangeException(nameof(before), "Line count must not be negative.");
+        if (after < 0)
+            throw new ArgumentOutOfRangeException(nameof(after), "Line count must not be negative.");
+
+        var range = new LineRange(anchor.SourceId, anchor.LineNumber - before, anchor.LineNumber + after);
+        return EnumerateLinesAsync(new LineFilter(), range, ct);
+    }
+
+    private async IAsyncEnumerable<LogLine> EnumerateLinesAsync(
         LineFilter filter,
+        LineRange? range,
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
         // All matching rows are loaded up front, and text is read lazily per row as the caller
         // enumerates.
-        var rows = await QueryLineRowsAsync(filter, ct).ConfigureAwait(false);
+        var rows = await QueryLineRowsAsync(filter, ct, range).ConfigureAwait(false);
         foreach (var row in rows)
         {
             ct.ThrowIfCancellationRequested();
@@ -398,7 +420,8 @@
         return text;
     }
 
-    private async Task<IReadOnlyList<LineRow>> QueryLineRowsAsync(LineFilter filter, CancellationToken ct)
+    private async Task<IReadOnlyList<LineRow>> QueryLineRowsAsync(
+        LineFilter filter, CancellationToken ct, LineRange? range = null)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -406,7 +429,7 @@
         var p = new DynamicParameters();
 
         // Each filter part adds one condition and its bound parameter; parts left null add
-        // nothing, so an empty filter yields no WHERE clause at all.
+        // nothing, so an empty filter without a range yields no WHERE clause at all.
         if (filter.From is { } from)
         {
             conditions.Add("TimestampUtc >= @From");
@@ -431,6 +454,16 @@
         {
             conditions.Add("TemplateId = @TplId");
             p.Add("TplId", tpl);
+        }
+
+        if (range is not null)
+        {
+            // SourceId and LineNumber form the primary key, so SQLite seeks to the range instead
+            // of scanning the table. Both ends are inclusive.
+            conditions.Add("SourceId = @RangeSource AND LineNumber BETWEEN @First AND @Last");
+            p.Add("RangeSource", range.SourceId.ToByteArray());
+            p.Add("First", range.First);
+            p.Add("Last", range.Last);
         }
 
         var where = conditions.Count > 0 ? "WHERE " + string.Join(" AND ", conditions) : string.Empty;
@@ -681,6 +714,12 @@
         int? Severity,
         int? TemplateId);
 
+    /// <summary>
+    /// An inclusive span of line numbers within one source. First may be below 1 and Last may lie
+    /// past the end of the source; no stored row matches there.
+    /// </summary>
+    private sealed record LineRange(Guid SourceId, long First, long Last);
+
     private sealed class TimestampRowDto
     {
         public byte[] SourceId { get; init; } = Array.Empty<byte>();
